A supplier's ledger stays usable after that supplier is gone from the books. Record Payment still opens and saves money against the missing supplier, and the new-bill action still starts stock entry for them. Both actions should stop and tell the user that the supplier is not in the books, including when the supplier disappears while the payment form is open, so that no entries are left without an owner.

Build looks the supplier up by _id and, when Books.Parties has no such entry, falls back to the Party it already holds. For display that is reasonable, because the header does not go blank under the user. The trouble is that the two actions take that same Party at face value. RecordPayment hands it to PaymentVm and then to Buying.Pay, and NewOrder hands it to stock entry. Neither asks whether the supplier is still there, so a leftover object is treated like a live record.

Suppose the ledger is open for a supplier with id "P7", and "P7" then leaves Books.Parties. After a Refresh, Party is still the old "P7" object. Under the present lines Record Payment opens the form, and entering 500 calls Buying.Pay with that object and the outgoing direction. With the check in place, the lookup of "P7" gives null, the user gets a notice, and no form opens. For a supplier that is present, the lookup succeeds and both actions go on exactly as they do now, with the same arguments and the same success text. The shell also builds this page from `arg as Party`, which can be null, so a ledger with no real supplier behind it is possible too; its id probably matches nothing, and it gets the same refusal.

I could change Build to drop Party when the lookup fails, but that empties the header and still leaves the actions holding a blank supplier, which is no better. Disabling the commands through CanExecute is the other obvious route. It depends on being re-evaluated whenever the books change, and a greyed button does not say why. A lookup at the moment of the click is always current, and a short notice explains itself, so I put the check and its message in one small method, SupplierOnFile, that both actions share.

Checking only on the click is not enough for payments. The form can sit open for a while, and the save callback runs much later, so the supplier can vanish in between. The callback therefore makes the same check before it calls Buying.Pay and returns false on failure, which is the answer it already gives when SaveAsync returns null. The form should then treat it as an ordinary unsaved payment; how the notice looks while the form is up still has to be checked. Buying.Pay may have its own view of unknown suppliers, but the page should not lean on that, and stock entry should not be reached with a stale supplier either.

A test should pin down four cases. With the supplier present, both actions proceed as before. With it missing, Record Payment shows no modal and the new-bill action opens nothing, each with one notice. With it removed after the form opens, the callback returns false and no payment is added. Finally, a Refresh on a missing supplier still keeps the last Party on screen, since that fallback is deliberate and stays.

@@ -56,6 +56,18 @@
 
     public override void Refresh() => Build();
 
+    /// <summary>
+    /// True while this ledger's supplier is in Parties; otherwise tells the user it is not.
+    /// Build keeps the last Party on screen after the record is gone, so Party alone cannot
+    /// answer this.
+    /// </summary>
+    private bool SupplierOnFile()
+    {
+        if (Books.Parties.GetValueOrDefault(_id) is not null) return true;
+        Shell.Notify("This supplier is not in the books any more.", null);
+        return false;
+    }
+
     private void Build()
     {
         // If the id is no longer in Parties, the previous Party object is kept.
@@ -87,12 +99,15 @@
     [RelayCommand]
     private void RecordPayment()
     {
+        if (!SupplierOnFile()) return;
         // Due is read at the moment the command runs, not taken from the displayed Due string.
         var due = Books.SupplierDue(_id);
         Shell.ShowModal(new PaymentVm(
             Shell, "out", Party, due, "Record Payment",
             async (amount, mode, note) =>
             {
+                // Checked again here: the supplier can go while the modal is open.
+                if (!SupplierOnFile()) return false;
                 var saved = await Shell.SaveAsync(
                     Buying.Pay(Books, Party, "out", amount, mode, note, Shell.UserName),
                     $"Payment of ₹{Money.Fmt(amount)} recorded for {Party.Name}");
@@ -102,5 +117,10 @@
     }
 
     [RelayCommand]
-    private void NewOrder() => Shell.Open("addstock", Party);
+    private void NewOrder()
+    {
+        // A bill started for a missing supplier would have no ledger to land in.
+        if (!SupplierOnFile()) return;
+        Shell.Open("addstock", Party);
+    }
 }
